A scale dosing can be started and stopped, but nobody can see how it is doing or how it went. While it runs there is no way to ask for the weight or whether it is in fast or slow dosing. Once it ends, a reached target, a stop and a scale fault all look the same, because the end notification reports success even when the scale failed. Callers should be able to ask, per instance, for the progress of the current dosing and the outcome of the latest one, including overdosing. A scale fault must be notified as unsuccessful; a stop keeps its present status.

The polling loop knows everything an operator wants to know about a dosing, and it keeps all of it to itself. It reads the net weight into a local variable, picks the fast or the slow output, and forgets the number before the next round. Nothing outside the thread can learn whether the scale shows 5 or 45, or which output is currently on.

The end is worse than the middle. The loop is left for three different reasons: the scale reports overweight, an invalid weight or a converter failure; the net weight reaches target minus tolerance; or somebody asks for a stop. All three leave only pExit set to true, and the code after the loop then raises OnDosingEnded with a fixed true. Only an exception leads to false. So a converter failure halfway through is announced exactly like a finished dosing.

Take a target of 50, a tolerance of 0.5 and a SlowPercentage of 20. The changeover weight is 40 and dosing goes on below 49.5. Suppose one poll reads 30 and the next one finds ConverterFailure. Under the present lines the outputs go off and the event says true, although 20 are still missing. I want the same sequence to end as a scale fault with a last weight of 30, a remaining weight of 20 and a status of false.

The second example is a reading of 49.6. It is not below 49.5, so the loop ends and the event says true, which is right and stays so. What is missing is the detail: I record the phase TargetReached, the weight 49.6 and a remaining weight of 0.4. If instead the very first reading is 80, the same branch is taken, because the condition only has a lower bound. That still counts as the target being reached, but the state also has to say that 80 is above 50.5, so I give it an IsOverdosed property.

The smallest repair would be to pass false to the event on a fault and leave it there. That corrects the wrong signal but tells nobody why a dosing ended or how far it came, and it offers nothing while the thread is still polling. Widening the DosingEndedHandler delegate is the other obvious route, but it would break any existing subscriber and still serve only the end. A state that can be asked for at any time covers both halves, and the delegate keeps its shape.

I make that state an immutable snapshot. The dosing thread builds a new one after each decision and swaps the reference under a small lock of its own. A reader therefore never sees the weight of one poll combined with the phase of another, which could happen with separate properties read straight off the object. The phase enum carries both the running phases and the endings, and a missing end time is what marks a dosing as running.

For the lookup in the manager, the dictionary of running objects is not enough, since it exists to say who is running and entries leave it when a dosing is over. The outcome is wanted precisely after that moment. I add a second dictionary that holds the latest object for each instance, filled next to the existing Add and overwritten by the next start. Copying a final state over at the end would need code on both the stop path and the self-ending path, with a gap between removal and copy; pointing at the object avoids that gap. The cost is one small object per instance name that was ever started.

Locking stays simple. GetDosingState takes pLock and then, inside the object, the state lock. The dosing thread takes the state lock only for the moment of swapping the snapshot and calls nothing while it holds it, so the two cannot block each other in a circle. Since Start is called with pLock still held, a caller can never find the new object before its first state, Starting, exists.

The order at the end matters. I set the final state after the three outputs are switched off and before the event is raised. Whoever reads TargetReached then knows that the outputs have already been told to go off, and an event handler that asks for the state gets the final one. If switching an output off throws, control goes to the catch block and the dosing is recorded as Failed, which is the honest answer there.

An event handler can throw as well, and it is called inside the same try. The catch block would then try to write Failed over a dosing that did reach its target. I let the first ending stand: once a state has an end time, later writes are ignored until the next Start clears it. The event itself is still raised with false in that case, as it is today.

The reason for the ending lives in a local variable that starts as Stopped. The fault branch and the target branch overwrite it, so Stopped remains exactly when the loop was left because pExit was set from outside. For that case the event keeps saying true, because a requested stop is not an error and I see no reason to change it. Only the fault moves to false.

The weight is kept in a field that is written as soon as the scale has been read, before the outputs are touched. Even when SetOutput throws in the same round, the Failed state carries the reading that led there. A fault is detected before any reading, so on the very first poll there is no weight at all. I keep it nullable for that reason; a 0 would look like an empty scale. Material still falling after the outputs go off is not in the figure, and the comment on the property says so.

Start has its own catch that shows the error and carries on. If the thread cannot be created, the state would stay at Starting for good, so I record Failed there too. The instance still counts as registered in that situation, just as it does now. The times are kept in UTC so that a clock change for summer time does not distort the duration.

A test should pin down the endings first: each of the three fault flags gives ScaleFault and a status of false, 49.6 gives TargetReached and true, and a stop gives Stopped. It should check that 39.9 is shown as Fast and 40 as Slow, that a fault after 30 keeps 30, and that a fault on the first poll has no weight. An instance that was never started has to return null, and a second start has to replace the old outcome. These tests probably need a stand-in for ScaleDevice and IOManager, which are called statically here.

@@ -7,6 +7,8 @@
  * between the fast and slow outputs by how close the net weight is to the target. It then turns
  * all three outputs off and reports the end, and Stop waits on an AutoResetEvent that the thread
  * sets when it exits.
+ * Each object also publishes a snapshot of its phase and weight. The manager keeps the latest
+ * object per instance, so GetDosingState answers during a dosing and after it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public static class OutputScaleDosingManager
     {
         private static readonly Dictionary<string, OutputScaleDosingObject> pObjDictionary = new Dictionary<string, OutputScaleDosingObject>();
+        /// <summary>
+        /// The most recently started dosing of each instance. Entries stay after the end, so that
+        /// the outcome can still be read, and are replaced by the next start.
+        /// </summary>
+        private static readonly Dictionary<string, OutputScaleDosingObject> pLatestDictionary = new Dictionary<string, OutputScaleDosingObject>();
         private static readonly object pLock = new object();
 
         #region Method
@@ -62,6 +69,7 @@
                 // exists.
                 tmpObject.DosingEnded += new OutputScaleDosingObject.DosingEndedHandler(obj_DosingEnded);
                 pObjDictionary.Add(Instance, tmpObject);
+                pLatestDictionary[Instance] = tmpObject;
                 tmpObject.Start(tmpCfg, TargetWeight, ToleranceWeight);
                 return true;
             }
@@ -86,6 +94,24 @@
         }
 
         /// <summary>
+        /// Returns the progress of the running dosing or, when none is running, the outcome of the
+        /// latest one. Returns null for an instance that has not been started yet.
+        /// </summary>
+        public static OutputScaleDosingState GetDosingState(string Instance)
+        {
+            lock (pLock)
+            {
+                OutputScaleDosingObject tmpObject;
+                if (string.IsNullOrEmpty(Instance) ||
+                    !pLatestDictionary.TryGetValue(Instance, out tmpObject))
+                {
+                    return null;
+                }
+                return tmpObject.State;
+            }
+        }
+
+        /// <summary>
         /// The entry is removed under the lock, but Stop runs after the lock is released. Stop can
         /// block until the thread finishes, and that thread may itself be waiting on pLock in its
         /// end handler.
@@ -113,6 +139,81 @@
 
     #endregion
 
+    #region State
+
+    /// <summary>
+    /// Starting, Fast and Slow belong to a running dosing. The other values say how it ended.
+    /// </summary>
+    public enum OutputScaleDosingPhase
+    {
+        Starting,
+        Fast,
+        Slow,
+        TargetReached,
+        Stopped,
+        ScaleFault,
+        Failed
+    }
+
+    /// <summary>
+    /// Snapshot of one dosing. It does not change after creation, so any thread may read it.
+    /// </summary>
+    public class OutputScaleDosingState
+    {
+        public OutputScaleDosingPhase Phase { get; private set; }
+        public decimal TargetWeight { get; private set; }
+        public decimal ToleranceWeight { get; private set; }
+
+        /// <summary>
+        /// Last net weight read by the dosing loop, or null if none was read. Material that falls
+        /// after the outputs are switched off is not included.
+        /// </summary>
+        public decimal? CurrentWeight { get; private set; }
+
+        public DateTime StartTimeUtc { get; private set; }
+        public DateTime? EndTimeUtc { get; private set; }
+
+        internal OutputScaleDosingState(OutputScaleDosingPhase Phase, decimal TargetWeight, decimal ToleranceWeight,
+            decimal? CurrentWeight, DateTime StartTimeUtc, DateTime? EndTimeUtc)
+        {
+            this.Phase = Phase;
+            this.TargetWeight = TargetWeight;
+            this.ToleranceWeight = ToleranceWeight;
+            this.CurrentWeight = CurrentWeight;
+            this.StartTimeUtc = StartTimeUtc;
+            this.EndTimeUtc = EndTimeUtc;
+        }
+
+        public bool IsRunning
+        {
+            get { return !this.EndTimeUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// Negative when the net weight is above the target, null when no weight was read.
+        /// </summary>
+        public decimal? RemainingWeight
+        {
+            get { return this.TargetWeight - this.CurrentWeight; }
+        }
+
+        /// <summary>
+        /// The loop only checks the lower limit, so a reached target can also lie above the
+        /// upper one.
+        /// </summary>
+        public bool IsOverdosed
+        {
+            get { return this.CurrentWeight > this.TargetWeight + this.ToleranceWeight; }
+        }
+
+        public TimeSpan Duration
+        {
+            get { return (this.EndTimeUtc ?? DateTime.UtcNow) - this.StartTimeUtc; }
+        }
+    }
+
+    #endregion
+
     #region Object
 
     public class OutputScaleDosingObject
@@ -134,6 +235,45 @@
 
         private decimal pTargetWeight;
         private decimal pToleranceWeight;
+
+        #region State
+
+        private readonly object pStateLock = new object();
+        private OutputScaleDosingState pState;
+
+        private decimal? pCurrentWeight;
+        private DateTime pStartTimeUtc;
+
+        /// <summary>
+        /// Null until Start is called.
+        /// </summary>
+        public OutputScaleDosingState State
+        {
+            get
+            {
+                lock (this.pStateLock)
+                {
+                    return this.pState;
+                }
+            }
+        }
+
+        private void setState(OutputScaleDosingPhase Phase, bool Ended)
+        {
+            lock (this.pStateLock)
+            {
+                // The first ending stands. A DosingEnded handler that throws must not turn a
+                // reached target into a failure.
+                if (this.pState != null && !this.pState.IsRunning)
+                {
+                    return;
+                }
+                this.pState = new OutputScaleDosingState(Phase, this.pTargetWeight, this.pToleranceWeight,
+                    this.pCurrentWeight, this.pStartTimeUtc, Ended ? (DateTime?)DateTime.UtcNow : null);
+            }
+        }
+
+        #endregion
 
         #region Method
 
@@ -144,6 +284,13 @@
                 this.pInstanceCfg = Instance;
                 this.pTargetWeight = TargetWeight;
                 this.pToleranceWeight = ToleranceWeight;
+                this.pCurrentWeight = null;
+                this.pStartTimeUtc = DateTime.UtcNow;
+                lock (this.pStateLock)
+                {
+                    this.pState = null;
+                }
+                this.setState(OutputScaleDosingPhase.Starting, false);
                 //-
                 this.pThread = new Thread(this.startDosing);
                 this.pThread.Name = string.Format("ScaleDosingThread_{0}", this.pInstanceCfg.Instance);
@@ -152,6 +299,7 @@
             }
             catch (Exception ex)
             {
+                this.setState(OutputScaleDosingPhase.Failed, true);
                 Log.LogFile.ShowError(ex);
             }
         }
@@ -200,6 +348,9 @@
                 // a SlowPercentage of 20, 50 / 100 × 80 = 40: below 40 the fast output is used,
                 // and from 40 on the slow output is used.
                 decimal tmpWeightMin = (pTargetWeight / 100) * (decimal)(100 - pInstanceCfg.SlowPercentage);
+
+                // Stays at Stopped when the loop ends only because Stop has set pExit.
+                OutputScaleDosingPhase tmpEndPhase = OutputScaleDosingPhase.Stopped;
 
                 while (!this.pExit)
                 {
@@ -210,11 +361,13 @@
                         tmpStatus.InvalidWeight ||
                         tmpStatus.ConverterFailure)
                     {
+                        tmpEndPhase = OutputScaleDosingPhase.ScaleFault;
                         this.pExit = true;
                     }
                     else
                     {
                         decimal tmpCurrentWeight = Convert.ToDecimal(ScaleDevice.GetNet(tmpScaleAlias).fValue);
+                        this.pCurrentWeight = tmpCurrentWeight;
                         // Dosing goes on while the net weight is below target minus tolerance.
                         // With a target of 50 and a tolerance of 0.5, it stops once the net weight
                         // reaches 49.5.
@@ -225,15 +378,18 @@
                             {
                                 IOManager.SetOutput(pInstanceCfg.OutputSlowNumber, false);
                                 IOManager.SetOutput(pInstanceCfg.OutputFastNumber, true);
+                                this.setState(OutputScaleDosingPhase.Fast, false);
                             }
                             else
                             {
                                 IOManager.SetOutput(pInstanceCfg.OutputSlowNumber, true);
                                 IOManager.SetOutput(pInstanceCfg.OutputFastNumber, false);
+                                this.setState(OutputScaleDosingPhase.Slow, false);
                             }
                         }
                         else
                         {
+                            tmpEndPhase = OutputScaleDosingPhase.TargetReached;
                             this.pExit = true;
                             // continue skips the sleep and goes straight to the loop test, so the
                             // loop is left at once.
@@ -242,12 +398,14 @@
                         Thread.Sleep(100);
                     }
                 }
-                // Reached when the loop ends: all three outputs are switched off, then DosingEnded
-                // reports true and the manager's handler removes this object.
+                // Reached when the loop ends: all three outputs are switched off and the final state
+                // is published. DosingEnded then reports false after a scale fault and true
+                // otherwise, and the manager's handler removes this object.
                 IOManager.SetOutput(this.pInstanceCfg.OutputWorkNumber, false);
                 IOManager.SetOutput(pInstanceCfg.OutputSlowNumber, false);
                 IOManager.SetOutput(pInstanceCfg.OutputFastNumber, false);
-                this.OnDosingEnded(this.pInstanceCfg.Instance, true);
+                this.setState(tmpEndPhase, true);
+                this.OnDosingEnded(this.pInstanceCfg.Instance, tmpEndPhase != OutputScaleDosingPhase.ScaleFault);
             }
             catch (Exception ex)
             {
@@ -265,6 +423,7 @@
                     }
                 }
                 this.pExit = true;
+                this.setState(OutputScaleDosingPhase.Failed, true);
                 this.OnDosingEnded(this.pInstanceCfg.Instance, false);
                 Log.LogFile.ReportError(ex);
             }
